A test's answers go to whatever modal forms open, strictly in order. If a handler opens its dialogs in a different order, an answer meant for one box silently presses a button on another. The test only notices later, if at all. Tests need a way to tie an answer to the dialog it is meant for, so a mismatch fails right there.

Today `Dialogs` dequeues the next `Action<Form>` for each modal form the timer finds and applies it blindly. `Press("No")` clicks "No" on whichever form comes up, or closes the form if it has no such button. What each form said is kept in `Said`, but a test can only inspect that list after the handler has returned. By then a wrongly aimed answer has already taken effect, for example by declining a database creation the test meant to accept. The cause is that `Press` never checks the form's words before it acts.

I want a small wrapper answer that checks the form's words and then hands the form on to a real answer. `Words` already builds the text that goes into `Said`, covering the `frmMessage` fields, the caption and `msgbox_text`. Checking against that same text means an expectation reads exactly like the existing `Assert.Contains("needs to be created", ...)` checks on `Said`. The wrapper is built as just another `Action<Form>`, so it slots into the constructor's params and mixes freely with `Press`, without touching the queue or `Tick`. When the answer argument is left out, the wrapper falls back to `Press("OK")`, the same thing `Tick` gives a form once the queue is empty.

Failure handling comes for free. `Tick` already catches any exception from an answer, keeps the first one, closes the form so its modal loop ends, and `Dispose` rethrows it as "In a modal form: ...". The assertion runs before the inner answer, so a mismatched form is closed without any of its buttons being pressed. The class summary should mention that answers can check their form.

Take a handler whose first box says "needs to be created". `new Dialogs(Dialogs.Press("No"))` presses "No" there, or on any other box that happens to open first. With `Dialogs.Expect("needs to be created", Dialogs.Press("No"))`, the matching box gets "No" as before. A different box fails the `Assert.Contains`, gets closed unanswered, and `Dispose` throws. A test should pin both outcomes.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Answers the modal forms and message boxes a handler opens, in order, from a timer on the
     /// test's thread, and keeps what each said. A fresh timer waits for any form an answer opens.
+    /// An answer made with Expect first checks what its form says, so a dialog that opens out of
+    /// the expected order fails the test instead of taking another dialog's answer.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -164,6 +166,20 @@
         }
 
         /// <summary>
+        /// Checks that the form says these words, as Said records them, and then gives it the
+        /// answer, or OK when none is given; a form that does not say them fails the test.
+        /// </summary>
+        public static Action<Form> Expect(string words, Action<Form> answer = null)
+        {
+            return f =>
+            {
+                // Checked before answering, so a mismatched form is closed with nothing pressed.
+                Assert.Contains(words, Words(f));
+                (answer ?? Press("OK"))(f);
+            };
+        }
+
+        /// <summary>
         /// Yields buttons depth first, visiting each child before that child's own nested controls.
         /// </summary>
         private static IEnumerable<Button> Buttons(Control c)
